The NV12 to BGRA conversion only works when the picture is tightly packed. Decoders and capture drivers often pad rows or append extra rows to the luma plane, and those buffers currently come out skewed or with wrong colours. Let the caller describe such padding so the visible picture converts correctly. Calls that describe no padding must behave exactly as today.

ConvertNV12ToBgraFast takes a pointer, a length, a width and a height, and derives the whole memory layout from the last two. Luma row n is assumed to start at n * w, and the chroma plane is assumed to start at w * h. That holds only when nothing separates one row from the next and nothing sits between the planes. Hardware decoders commonly align both, so a buffer can be perfectly valid NV12 and still not fit these offsets. The length check does not catch it either, because a padded buffer is larger than the packed size and passes.

Two examples show the damage. Take a 1920x1080 picture stored with 1088 luma rows. Chroma really begins at 1920 * 1088 = 2,088,960, but the present code starts at 2,073,600, which is eight rows too early. The first sixteen picture rows are then coloured from luma padding, and every later row takes its colour from sixteen rows higher. Now take a 1440x1080 picture whose rows are 1536 bytes apart. Picture row 100 is read from offset 144,000, which is column 1152 of stored row 93, so the image shears diagonally. With the layout supplied, the first case reads chroma from 2,088,960 and the second reads row 100 from 153,600.

I add two optional trailing parameters, one for the distance between rows and one for the number of stored luma rows, with zero meaning packed. Guessing the layout from bufferLength is tempting but ambiguous: extra bytes could be row padding, extra rows or plain slack at the end, and a wrong guess would break buffers that convert properly now. Only the code that negotiated the format knows the answer, so it should say so. Callers that know their buffers are padded still have to pass these values; until they do, their output does not change.

The size requirement has to follow the stored layout, otherwise the chroma reads could run past the data. It becomes stride times stored rows times 3 / 2, so the 1088-row example needs 3,133,440 bytes instead of 3,110,400. A stride below the width, or fewer stored rows than the height, cannot hold the picture, so it gives null just as a short buffer does. The chroma plane uses the same stride as luma, which is how NV12 is laid out. The destination offset stays row * w * 4, so the bitmap remains packed and contains only the visible area.

With both values left at zero, every offset and the size check reduce to the present arithmetic. A test should pin that down by comparing a packed buffer converted with and without explicit packed values. It should also embed the same small picture in a buffer with padded rows and extra luma rows, fill the padding with a distinctive value, and expect identical pixels. Finally, it should expect null for a stride one below the width and for a buffer one byte short of the padded size.

@@ -38,14 +38,29 @@
 {
     /// <summary>
     /// NV12 → BGRA 快速转换 (byte[] 直接操作, 无 BitmapContext overhead)
-    /// NV12: Y plane (w×h bytes) + UV plane (w×h/2 bytes, interleaved U0V0U1V1...)
+    /// NV12: Y plane (stride×planeRows bytes) + UV plane (half that, interleaved U0V0U1V1...)
     /// BT.601 YCbCr→RGB conversion.
     /// </summary>
-    private SoftwareBitmap? ConvertNV12ToBgraFast(nint srcPtr, int bufferLength, int w, int h)
-    {
-        // NV12 uses 1.5 bytes per pixel, so 1920x1080 needs 3,110,400 bytes. A shorter buffer
-        // returns null before any memory is read.
-        var nv12Size = w * h * 3 / 2;
+    /// <param name="stride">Bytes from one stored row to the next, in both planes. 0 means w.</param>
+    /// <param name="planeRows">Luma rows stored before the UV plane. 0 means h.</param>
+    private SoftwareBitmap? ConvertNV12ToBgraFast(
+        nint srcPtr,
+        int bufferLength,
+        int w,
+        int h,
+        int stride = 0,
+        int planeRows = 0)
+    {
+        // Without an explicit layout the picture is tightly packed. A layout smaller than the
+        // visible picture cannot hold it and is rejected like a short buffer.
+        var rowStride = stride == 0 ? w : stride;
+        var lumaRows = planeRows == 0 ? h : planeRows;
+        if (rowStride < w || lumaRows < h) return null;
+
+        // NV12 uses 1.5 bytes per stored pixel, padding included. Packed 1920x1080 needs
+        // 3,110,400 bytes, and 1920x1080 stored with 1088 luma rows needs 3,133,440. A shorter
+        // buffer returns null before any memory is read.
+        var nv12Size = rowStride * lumaRows * 3 / 2;
         if (bufferLength < nv12Size) return null;
 
         try
@@ -63,16 +78,18 @@
             if (_flipBuffer is null || _flipBuffer.Length != bgraSize)
                 _flipBuffer = new byte[bgraSize];
 
-            var yPlaneSize = w * h;
+            // The chroma plane starts after every stored luma row, including padding rows.
+            var yPlaneSize = rowStride * lumaRows;
             var src = _nv12Buffer;
             var dst = _flipBuffer;
             // BT.601 full-range YCbCr → RGB, 行并行优化
             Parallel.For(0, h, row =>
             {
-                var yRow = row * w;
-                // Each interleaved chroma row serves two luma rows. Rows 4 and 5 at width 1920
-                // both read chroma starting at 1920*1080 + 2*1920.
-                var uvRow = yPlaneSize + (row / 2) * w;
+                var yRow = row * rowStride;
+                // Each interleaved chroma row serves two luma rows. Rows 4 and 5 of a packed
+                // 1920x1080 picture both read chroma starting at 1920*1080 + 2*1920.
+                var uvRow = yPlaneSize + (row / 2) * rowStride;
+                // The output has no padding, so its rows advance by the visible width only.
                 var dstRow = row * w * 4;
                 // Columns advance in pairs because one U/V pair covers two horizontally adjacent
                 // pixels.
